If one of the agent's config files (config.json, auth.json or connection.json) holds text that does not parse as a JSON object, the next save throws its contents away. The writer treats such a file as empty, applies its own keys and overwrites it. Whatever was saved there, such as the API URL, practice id, connector or database login, is gone without a trace. Before a file like that is rewritten, a copy of its original text should be kept beside it, and the copy should be noted in the log, so someone can recover the settings by hand. Missing, blank and valid files should behave exactly as they do now.

Every write in this class goes through `Patch`. It calls `Read` to get the current file as a `JsonObject`, runs the caller's change on it and writes the result back with `File.WriteAllText`. `Read` returns the parsed object when the file exists and parses to an object. It returns a fresh empty `JsonObject` when the file is missing, when `JsonNode.Parse` throws `JsonException`, or when the text parses to something that is not an object. That choice is right for reading, because callers such as the Eaglesoft auto-connect code only want to know whether a key like `dsn` is there. For writing it does harm. The "keeps the rest" promise in the class summary silently turns into "replaces everything" as soon as a file is damaged.

Here is a concrete case. Suppose config.json was cut off mid-write and now holds `{"apiUrl": "…", "practiceId": "p1", "connector": "eaglesoft"` with no closing brace. Today `WriteSyncInterval(15, dir)` parses, gets a `JsonException`, starts from an empty object, sets `syncIntervalMin` and writes `{ "syncIntervalMin": 15 }`. The API URL, practice id and connector are gone, and nothing on disk or in the log shows they ever existed. The same happens to auth.json, where the agent token and database login live, if any of the credential writers touch it.

I want to keep the current behaviour, meaning the write still succeeds and the file ends up as valid JSON with the new keys. But first I want to put the damaged text somewhere a person can get it back. I considered several other ways. Throwing instead of overwriting would make a damaged file block onboarding. Startup calls `EnsureBaseConfig` directly, and only the Vyne save in the sync screen is wrapped in a try, so other paths would start failing where they work today. Trying to salvage keys from half-parsed JSON is guesswork. Renaming the file aside with `File.Move` instead of copying it would leave no file at the original path if the following write failed. A copy followed by the normal write is the least surprising option.

The copy's name matters. A fixed `.bak` name would be overwritten the second time a file goes bad, so the copy is named after the file, then a `.unreadable-` suffix, then a UTC timestamp formatted `yyyyMMddHHmmss` with the invariant culture. The culture matters because a non-Gregorian default calendar would change the year digits. `File.Copy` runs with overwrite on, so two saves in the same second do not throw. They just leave the latest copy, which holds the same damaged text anyway. I will expose the suffix as an internal constant so tests can look for the file without repeating the literal.

To make this work, the parsing needs to report why it came back empty. I will move the parsing into a private `Load(path, out bool unreadable)`. It returns an empty object with `unreadable` false when the file is absent. It does the same when the text is empty or whitespace only, because copying a blank file preserves nothing. It returns the parsed object when the text parses to a `JsonObject`. In every other case it returns an empty object with `unreadable` true, and that covers both a `JsonException` and a top-level value like an array or `null`. `Read` keeps its signature and becomes a one-line call to `Load` that ignores the flag, so outside callers get exactly the same objects as before. A whitespace-only file used to reach `JsonNode.Parse` and throw. Now it is short-circuited, and the result is the same empty object. Other I/O exceptions still propagate from both, as they did.

`Patch` computes the full path once, loads through `Load`, applies the change and creates the directory. If the file was unreadable, it copies the file aside before `File.WriteAllText`. The copy must happen before the write, or there would be nothing left to copy. `Patch` is static and has no logger, so it returns the copy's path, or null when nothing was kept. Changing the return type from `void` to `string?` is source-compatible for callers that use it as a statement, which is probably how the Eaglesoft auto-connect code calls it. That path still gets the copy. It just does not log it, which seems acceptable.

`Update` is the one place with a logger. It takes the returned path and, when it is not null, logs `agent_config_unreadable_kept` with the copy's path before the existing `agent_config_written` entry. The written entry and its argument stay unchanged, so anything that follows the log for that event sees the same lines as before. The extra entry appears only in the damaged-file case.

Under the new code the earlier example goes like this. `WriteSyncInterval(15, dir)` finds unparsable text, copies config.json to config.json.unreadable-20250101093000 (the exact stamp depends on the clock), then writes `{ "syncIntervalMin": 15 }` as before and logs both events. A config.json that holds `[1, 2]` is handled the same way. A config.json that holds only a newline is replaced with no copy and no extra log entry. A valid config.json is patched exactly as today, with no side file.

Nothing about the stored format changes. The three files keep their names, keys and indentation. The only new thing on disk is the side copy, which appears only when a file was already unusable to the agent. The class summary needs one more sentence saying that an unparsable file is copied aside before it is rewritten, and the `Patch` summary needs to describe the copy and the return value. Otherwise both comments would understate what happens.

The imports need `System.Globalization` for `CultureInfo`. `Path`, `File` and `DateTime` already resolve through the implicit usings, as the existing calls to `Path.Combine` and `Directory.CreateDirectory` show.

Tests should cover four cases. For garbage text in config.json, `WriteSyncInterval(15, dir)` should leave config.json holding `syncIntervalMin` 15, and exactly one sibling whose name starts with `config.json` plus the suffix should exist with the original text byte for byte. A blank auth.json followed by `WriteVyneCreds` should produce no side file. A valid file should gain no side file after several writes. `Read` on a damaged file should still return an empty object and should create no copy, since reading never writes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using TalroVia.Onboard.Core.Logging;
@@ -11,10 +12,15 @@
 /// auth.json (agentToken, user, password, vynePortal, openDental, dentrixAscend) and
 /// connection.json (target, dsn, server, database, host, port, dbisqlcPath). Each write reads the
 /// file, changes only its own keys and keeps the rest. A null dir means the agent's usual folder.
+/// A file whose text is not a JSON object is copied aside (its name, ".unreadable-" and a UTC
+/// timestamp) before it is rewritten, so the lost settings can still be recovered by hand.
 /// </summary>
 public sealed class AgentConfigWriter(IOnboardLogger logger)
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>Suffix, followed by a UTC timestamp, of the copy kept of an unreadable config file.</summary>
+    internal const string UnreadableSuffix = ".unreadable-";
 
     /// <summary>Saves the API URL and agent token; null values leave what is saved.</summary>
     public void EnsureBaseConfig(string? apiUrl, string? token, string? dir)
@@ -101,30 +107,60 @@
 
     private void Update(string? dir, string file, Action<JsonObject> change)
     {
-        Patch(dir, file, change);
+        var kept = Patch(dir, file, change);
+        if (kept is not null) logger.Info("agent_config_unreadable_kept", kept);
         logger.Info("agent_config_written", file);
     }
 
     /// <summary>Reads a config file as a JSON object; empty when absent or unreadable.</summary>
-    internal static JsonObject Read(string? dir, string file)
-    {
-        var path = Path.Combine(dir ?? AgentPaths.Resolve().ConfigDir, file);
-        try { return File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject o ? o : new JsonObject(); }
-        catch (JsonException) { return new JsonObject(); }
-    }
+    internal static JsonObject Read(string? dir, string file) =>
+        Load(Path.Combine(dir ?? AgentPaths.Resolve().ConfigDir, file), out _);
 
-    /// <summary>Reads a config file, applies the change and writes it back.</summary>
-    internal static void Patch(string? dir, string file, Action<JsonObject> change)
+    /// <summary>
+    /// Reads a config file, applies the change and writes it back. When the file holds text that is not
+    /// a JSON object, a copy of it is kept beside it first and the copy's path is returned; otherwise null.
+    /// </summary>
+    internal static string? Patch(string? dir, string file, Action<JsonObject> change)
     {
         dir ??= AgentPaths.Resolve().ConfigDir;
-        var root = Read(dir, file);
+        var path = Path.Combine(dir, file);
+        var root = Load(path, out var unreadable);
         change(root);
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, file), root.ToJsonString(Json));
+        var kept = unreadable ? KeepUnreadable(path) : null;
+        File.WriteAllText(path, root.ToJsonString(Json));
+        return kept;
     }
 
     private static void Set(JsonObject obj, string key, string? value)
     {
         if (value is not null) obj[key] = value;
     }
+
+    /// <summary>
+    /// Parses the file at path; empty when absent or unreadable. unreadable is true only when the file
+    /// has text that is not a JSON object, so a blank file is not worth keeping.
+    /// </summary>
+    private static JsonObject Load(string path, out bool unreadable)
+    {
+        unreadable = false;
+        if (!File.Exists(path)) return new JsonObject();
+        var text = File.ReadAllText(path);
+        if (string.IsNullOrWhiteSpace(text)) return new JsonObject();
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject o) return o;
+        }
+        catch (JsonException) { }
+        unreadable = true;
+        return new JsonObject();
+    }
+
+    /// <summary>Copies an unreadable config file aside so rewriting it loses nothing; returns the copy's path.</summary>
+    private static string KeepUnreadable(string path)
+    {
+        var copy = path + UnreadableSuffix + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        File.Copy(path, copy, overwrite: true);
+        return copy;
+    }
 }
